The messages at the end of building a СЗВ-КОРР form tell the user too little. When there is nothing to build from, the warning always says to choose employees, even if the whole form was chosen and it has no records, or the current record cannot be found. That sends people to the wrong place. When the form is built, the message gives only a record count, and then the window closes. Make the warning fit the chosen scope, and have the success message also state the reporting period, the corrected period and the filling date.

The start command ends in one of two messages that matter here. If no source records are found, it shows a fixed warning that the list is empty and employees must be chosen. If the save goes through, it shows that СЗВ-КОРР was formed, followed by the number of records, and the OK callback closes the window. Both texts are written inline and depend on almost nothing the user entered.

The warning is wrong for most of the ways to reach it. The choice lives in switchStaffListDDL_Ind, where 1 is the current record, 2 is the checked records and anything else is the whole form. "Необходимо выбрать сотрудников!" is good advice only when the checked choice is active and nothing is checked. With the whole form chosen, there is nobody to select, because the form itself has no records. With IDs passed that no longer match, the user did choose, and is told that they did not.

The success text has a different gap. A corrective form carries two periods, the one it is filed for and the one it corrects, and they are easy to mix up. The filling date matters as well, since an empty signing date ends up as today's date. The message is the last thing on screen before the window goes away, so it is the natural place to let the user catch a wrong year or date while it is still fresh.

I want the wording in two private methods next to the command, so the command keeps its short shape. The empty case reads the same three fields that decide the scope: the index, currentStaffId and staffList_temp. I could instead have the record loader report why it came back empty, but the supplementary СЗВ-СТАЖ builder calls that loader too, and it expects a plain list. Wording is this window's concern, so the loader and its result stay out of it, and the other builder keeps its behaviour.

For the success text I prefer to read the finished header and its corrective records rather than the input fields. Year is a decimal on the view model and is narrowed before it is stored, and the date may have been filled in, so the saved object is the honest source. The corrected period comes from YearKorr and CodeKorr of each record. They are probably the same throughout a batch, but the records carry the values separately, so I take the distinct pairs, sort them and join them with a semicolon.

Take the whole-form choice on a form without records. Today the text is "Пустой список сотрудников для формирования! Необходимо выбрать сотрудников!"; afterwards the second sentence becomes "В исходной форме СЗВ-СТАЖ нет ни одной записи." With choice 2 and a null list, the text stays exactly as it is now, because there it is correct. For three records filed for 2025 with code 0, correcting 2023 with code 0, today's message stops at "Записей: 3". The new one keeps that first line and adds "Отчётный период: 2025, код 0", "Корректируемый период: 2023, код 0" and the date in day, month, year order.

A few edges deserve care. An index outside 1 and 2 has to fall into the whole-form wording, matching how the header comment of the loader's choice is meant. The date goes through a format specifier in an interpolated string, which works whether or not the property is nullable. The success text spans four lines, so it still has to be checked that the message box grows to fit; it probably does, given the long warnings it already shows. The opening sentence of each message is unchanged, which protects anything that matches on the start of the text.

Tests should pin the warning for each choice: an empty form, a current ID of 0, a current ID that matches nothing, a null list, and a list of unknown IDs. For success, one case should check both periods and the date, and another should leave the signing date empty and expect today's date in the message. The comment at the top of the class also needs a touch, since it speaks of three static helpers and a private static one now joins them; it should say that the shared ones are the internal ones.

@@ -3,8 +3,9 @@
  * The constructor picks the default scope from what the list window passed and sets the signing
  * date to today. The start command then loads the chosen records with SourceRecords, makes a new
  * header with NewOdv, and adds one corrective record per source record, with its periods copied by
- * CopyStajOsn. Everything is stored with a single SaveChanges. The three static helpers are shared
- * with the supplementary SZV-STAJ builder, so changing them changes both outputs.
+ * CopyStajOsn. Everything is stored with a single SaveChanges. EmptySourceText and FormedText word
+ * the messages shown at the end. The three internal static helpers are shared with the
+ * supplementary SZV-STAJ builder, so changing them changes both outputs.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -126,7 +127,7 @@
             // and nothing is written.
             if (source.Count == 0)
             {
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", "Пустой список сотрудников для формирования! Необходимо выбрать сотрудников!", "Ok", null);
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Внимание", EmptySourceText(), "Ok", null);
                 return;
             }
             try
@@ -165,7 +166,7 @@
                 // SaveChanges.
                 db.FormsODV_1_2017.Add(odv);
                 db.SaveChanges();
-                _dialogService.ShowDialog_MessageBox(_mainWindow, "Формирование", "Сформирована форма СЗВ-КОРР. Записей: " + source.Count, "Ok", () => _mainWindow.Close());
+                _dialogService.ShowDialog_MessageBox(_mainWindow, "Формирование", FormedText(odv), "Ok", () => _mainWindow.Close());
             }
             catch (Exception ex)
             {
@@ -173,6 +174,44 @@
                 // carries the database's own reason rather than the generic update error.
                 _dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "При формировании записей произошла ошибка: " + (ex.InnerException?.Message ?? ex.Message), "Ok", null);
             }
+        }
+
+        /// <summary>
+        /// The warning for an empty source, worded for the chosen scope.
+        /// </summary>
+        private string EmptySourceText()
+        {
+            string reason;
+            switch (switchStaffListDDL_Ind)
+            {
+                case 1:
+                    reason = currentStaffId == 0
+                        ? "Текущая запись не выбрана."
+                        : "Текущая запись не найдена в исходной форме СЗВ-СТАЖ.";
+                    break;
+                case 2:
+                    reason = staffList_temp == null || staffList_temp.Count == 0
+                        ? "Необходимо выбрать сотрудников!"
+                        : "Отмеченные записи не найдены в исходной форме СЗВ-СТАЖ.";
+                    break;
+                default:
+                    reason = "В исходной форме СЗВ-СТАЖ нет ни одной записи.";
+                    break;
+            }
+            return "Пустой список сотрудников для формирования! " + reason;
+        }
+
+        /// <summary>
+        /// The success message, read from the saved form: an empty signing date has already become
+        /// today there, so the user sees the date that was really stored.
+        /// </summary>
+        private static string FormedText(FormsODV_1_2017 odv)
+        {
+            IEnumerable<string> periods = odv.FormsSZV_KORR_2017.Select(x => x.YearKorr + ", код " + x.CodeKorr).Distinct().OrderBy(x => x);
+            return "Сформирована форма СЗВ-КОРР. Записей: " + odv.FormsSZV_KORR_2017.Count
+                + Environment.NewLine + "Отчётный период: " + odv.Year + ", код " + odv.Code
+                + Environment.NewLine + "Корректируемый период: " + string.Join("; ", periods)
+                + Environment.NewLine + $"Дата заполнения: {odv.DateFilling:dd.MM.yyyy}";
         }
 
         private void closeBtn_Click()
